When the bomber is told to go away, it ignores the order. Its handler is empty, so a bomber that is mid-sortie keeps flying its full route. It crosses the screen, drops up to five bombs past its bomb point, and only then climbs out at normal speed.

A recalled bomber should instead stop bombing at once and leave from wherever it is. It should also climb out noticeably faster, so it clears the screen promptly. Bombers in standby, damaged or dead must be unaffected, and the next sortie must fly at normal speed again.

Today GoAway has an empty body, with a note saying an exit is not needed. WakeUp, Damage, Dead and Standby each switch itsPhase, but GoAway changes nothing. A bomber that receives it finishes the sortie exactly as if nothing happened. It keeps moving in ENTER1, ENTER2L or ENTER2R and then MOVEL or MOVER. BombTest keeps approving drops while the bomber is past itsBombPoint, up to five. The bomber only turns upward at x −37 or 37 and calls Withdraw once EXIT2 reaches y 70. The message name, and the way WakeUp, Damage, Dead and Standby are handled, suggest that EnemyController probably broadcasts GoAway when enemies are recalled. The bomber is the one enemy that does not respond.

The phase machine already contains everything an early retreat needs. EXIT1L and EXIT1R climb diagonally until y passes 50 and then hand over to EXIT2. EXIT2 climbs straight up and withdraws at 70. So GoAway only has to pick the right exit phase for the current phase; no new movement code is needed.

ENTER1 switches to ENTER2 in the same frame that y drops below 50, so a bomber still in ENTER1 sits at or above y 50. EXIT2 is the natural exit from there. ENTER2L and MOVEL are both heading left and lie between y 45 and 50, so they go to EXIT1L. That keeps the same horizontal direction and avoids a visible reversal. ENTER2R and MOVER go to EXIT1R for the same reason.

Bombing stops for free. BombTest approves only in MOVEL and MOVER, so leaving those phases means no further drop is approved. I prefer this to a separate "recalled" flag checked inside BombTest. A flag would duplicate what the phase already says, and it would need resetting in more places.

The second half of the request is that a recalled bomber leaves faster. The exit phases currently use itsMoveSpeed, scaled by 0.71 on the diagonal, so the speed has to vary per sortie. I add a readonly itsGoAwaySpeedRate of 2 next to itsMoveSpeed, plus a mutable itsExitSpeedRate that defaults to 1. The three exit phases multiply by itsExitSpeedRate.

On a normal sortie the rate is 1, so EXIT1L, EXIT1R and EXIT2 move exactly as before. WakeUp sets it back to 1 at the start of every sortie, so a recalled bomber that is reused flies normally next time. GoAway sets it to itsGoAwaySpeedRate whenever it redirects the bomber. If the bomber is already in an exit phase, GoAway only speeds it up and leaves the phase alone, because it is already leaving.

Several phases must stay untouched. STANDBY and INIT have no sortie to cut short. DAMAGE and DEAD belong to the damage handling, which has its own sinking motion and presumably its own cleanup. A GoAway there must neither pull a hit bomber back into flight nor change its phase, so the switch has no cases for them.

Scoring also needs a check. GetScoreRate returns 1.05 only when itsBombCount is 0, and ENTER1 resets that count every frame it runs. A bomber recalled before any approved drop therefore still reports 1.05, and one recalled after drops reports 1. That follows the existing rule that the bonus means no drop was approved this sortie, so I leave it as it is.

Here is one example. A bomber is in MOVEL at x 10, y 45 with itsBombPoint 2.41 when GoAway arrives. Today it keeps moving left at 15 units per second and passes 2.41 about half a second later. BombTest can then approve up to five drops before the bomber reaches −37 and climbs out at 10.65 units per second on each axis, then 15 upward. With the change it enters EXIT1L immediately with no further drops. It climbs at 15 × 2 × 0.71 = 21.3 units per second on each axis, passes y 50 after about a quarter second, and then rises at 30 units per second to y 70.

Here is a second example. A bomber still in ENTER1 at y 60 switches straight to EXIT2 and reaches 70 at double speed without ever coming down.

The header comment also has to change, because it lists the broadcasts that switch phases and describes only the normal exit. I add a sentence about GoAway. The stale comment inside GoAway goes away. A test should pin down four things: the phase GoAway leaves for each of the enter and move phases, that DAMAGE, DEAD and STANDBY keep their phase, that BombTest returns false after a recall, and that after the next WakeUp the exit speed is back at the normal rate.

@@ -3,7 +3,8 @@
  * down to y 45 and crosses sideways, and BombReleaser asks BombTest whether to drop, up to five
  * times per sortie once past a random bomb point. It then climbs out and calls Withdraw at y 70.
  * EnemyController calls MoveSortiePosition for the start point and GetScoreRate for the score
- * factor; broadcast WakeUp, Damage, Dead and Standby switch phases.
+ * factor; broadcast WakeUp, Damage, Dead and Standby switch phases. A broadcast GoAway cuts the
+ * sortie short: the bomber stops bombing and climbs out from where it is, at a faster speed.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	private Vector3 itsPosition = Vector3.zero;
 	private Vector3 itsSortiePoint = new Vector3(0, 65, 0);
 	private readonly float itsMoveSpeed = 15f;
+	/// <summary>
+	/// Multiplies the climb-out speed after GoAway, so a recalled bomber clears the screen quickly.
+	/// </summary>
+	private readonly float itsGoAwaySpeedRate = 2f;
+	// 1 on a normal sortie; WakeUp resets it and GoAway raises it to itsGoAwaySpeedRate.
+	private float itsExitSpeedRate = 1f;
 	/// <summary>
 	/// Gives the x range for each beam position, 0 to 4: rows 0 to 2 start on the right and rows 3
 	/// and 4 on the left.
@@ -141,7 +148,8 @@
 				break;
 			case enumBomberPhase.EXIT1L:
 				{
-					float theDistance = itsMoveSpeed * 0.71f * Time.deltaTime;
+					// itsExitSpeedRate speeds up the whole climb out after GoAway.
+					float theDistance = itsMoveSpeed * itsExitSpeedRate * 0.71f * Time.deltaTime;
 					float theX = itsPosition.x - theDistance;
 					float theY = itsPosition.y + theDistance;
 					// Climbs diagonally until above y 50, then straight up in EXIT2.
@@ -155,7 +163,7 @@
 				break;
 			case enumBomberPhase.EXIT1R:
 				{
-					float theDistance = itsMoveSpeed * 0.71f * Time.deltaTime;
+					float theDistance = itsMoveSpeed * itsExitSpeedRate * 0.71f * Time.deltaTime;
 					float theX = itsPosition.x + theDistance;
 					float theY = itsPosition.y + theDistance;
 					if (50f < theY) {
@@ -168,7 +176,7 @@
 				break;
 			case enumBomberPhase.EXIT2:
 				{
-					float theY = itsPosition.y + itsMoveSpeed * Time.deltaTime;
+					float theY = itsPosition.y + itsMoveSpeed * itsExitSpeedRate * Time.deltaTime;
 					if (70f <= theY) {
 						itsEnemyController.Withdraw();
 					}
@@ -226,11 +234,36 @@
 	void WakeUp() {
 		itsPosition = itsTransform.position;
 		itsSortieCount++;
+		itsExitSpeedRate = 1f;
 		itsPhase = enumBomberPhase.ENTER1;
 	}
 
 	void GoAway() {
-		// 撤退がむずいのでEXIT不要
+		// Leaves from where it is, keeping its sideways direction. Once MOVEL and MOVER are left,
+		// BombTest approves no further drops. STANDBY, DAMAGE and DEAD are left alone.
+		switch (itsPhase) {
+			case enumBomberPhase.ENTER1:
+				// Still at or above y 50, so it turns straight back up.
+				itsExitSpeedRate = itsGoAwaySpeedRate;
+				itsPhase = enumBomberPhase.EXIT2;
+				break;
+			case enumBomberPhase.ENTER2L:
+			case enumBomberPhase.MOVEL:
+				itsExitSpeedRate = itsGoAwaySpeedRate;
+				itsPhase = enumBomberPhase.EXIT1L;
+				break;
+			case enumBomberPhase.ENTER2R:
+			case enumBomberPhase.MOVER:
+				itsExitSpeedRate = itsGoAwaySpeedRate;
+				itsPhase = enumBomberPhase.EXIT1R;
+				break;
+			case enumBomberPhase.EXIT1L:
+			case enumBomberPhase.EXIT1R:
+			case enumBomberPhase.EXIT2:
+				// Already climbing out; it only speeds up.
+				itsExitSpeedRate = itsGoAwaySpeedRate;
+				break;
+		}
 	}
 
 	void Damage() {
